Several saved values have key names declared in this class but no save or load helpers: player XP, max XP, player level, coins and energy. Only the six on/off flags get typed helpers. Any script that touches the others has to call PlayerPrefs itself and pick the value type on its own. A script that picks the wrong type or spelling silently reads 0. Spending coins has the same weakness, since each caller must check the balance before deducting.

Please give these values the same kind of typed save and load support the flags already have. This should include a safe way to spend coins and to keep energy within its cap.

Today the class does two separate things with PlayerPrefs. It wraps six on/off flags (PuppyAdult, Friend1, Friend2, Wife, MenuMusic, Sound, plus RateUs) in Set/Get pairs that store 1 or 0. Next to those it declares further key strings that it never uses itself. Those are XP ("PlayerXP"), MaxXP ("MaxXp"), PlayerLevel, PlayerCoins ("Coins") and PlayerEnergy. The in-memory counterparts sit right beside them: CurrentXP and MaxXp are floats initialised to 0f, Playerlevel and Energy are ints initialised to 0. Nothing ties a field to its key.

That gap is the awkward part. A script that wants to persist the player's XP has to write the PlayerPrefs call itself and decide on SetFloat or SetInt. It also has to spell the key correctly, and MaxXP versus MaxXp differ only in case: one is the key, the other is the value. If two scripts disagree on the type, the reader probably gets PlayerPrefs' default of 0 back, and nothing complains. Coins are worse, because a purchase is a read-check-write sequence. Any caller that forgets the check can drive the balance negative.

What I want is for every one of these keys to have a typed pair in the same shape the flags already use. The types should be the obvious ones given the neighbouring fields: float for XP and max XP, int for player level, coins and energy. Keeping the types aligned with the fields matters. Other scripts probably already store these values themselves, most likely with those same types. That still has to be checked, because I must not change the stored format. Old saves have to keep reading back. So I reuse the existing key strings exactly and add no new keys.

For XP I add SetPlayerXP/GetPlayerXP and SetMaxXP/GetMaxXP over SetFloat/GetFloat. I also add SetPlayerLevel/GetPlayerLevel over SetInt/GetInt. SetPlayerLevel stores a negative value as 0, since a negative level means nothing. On top of those I add SavePlayerProgress and LoadPlayerProgress. They move CurrentXP, MaxXp and Playerlevel to and from their keys in one call. That closes the naming trap around MaxXP/MaxXp in one place instead of in every caller.

I considered letting the getters take a default value, but default overloads are a generic addition and nothing here needs one. On a fresh install GetFloat and GetInt return 0, and that equals the initializers of the three fields. So LoadPlayerProgress on a clean device leaves CurrentXP at 0f, MaxXp at 0f and Playerlevel at 0, exactly what they hold now.

For coins I add SetCoins/GetCoins, with SetCoins refusing to store a negative balance. AddCoins adds a positive amount and returns the new balance, and it ignores zero or negative amounts. It starts from Mathf.Max(0, GetCoins()), so a negative value written by some other script is treated as 0. The sum then saturates at int.MaxValue instead of wrapping. Because coins is then never negative, int.MaxValue - coins cannot overflow. SpendCoins returns a bool. It deducts only when the saved balance covers the amount and refuses a negative amount outright. I chose a bool-returning spend over a bare subtract so the check lives next to the write, and callers cannot skip it.

Some examples for the coin path. A saved balance of 1000 and SpendCoins(NextLevelUnlockValue), which is 1500 in this class, returns false and leaves 1000 stored. With 2000 saved the same call returns true and stores 500. Today neither case has a helper, and a caller that subtracts without checking would store -500 for the first one.

For energy I add SetPlayerEnergy/GetPlayerEnergy. The setter clamps into 0..MaxEnergy with Mathf.Clamp, so SetPlayerEnergy(MaxEnergy + 2) stores MaxEnergy and SetPlayerEnergy(-1) stores 0. IsEnergyFull reports whether the saved value has reached MaxEnergy. The getter does not clamp, so a larger value written directly by another script reads back as it is. I leave that alone instead of quietly rewriting existing data.

I deliberately do not connect the Energy field to the PlayerEnergy key. The comment on PlayerEnergy says nothing in the class connects the two, and I keep that true. I only extend the comment to name the new methods that use the key. Energy may well be a separate runtime counter with its own meaning elsewhere, and syncing it would be guesswork.

Several comments need mending or extending. The file header says each Get method reads with PlayerPrefs.GetInt and that an unsaved key reads as false. That is no longer true of GetPlayerXP and GetMaxXP, which use GetFloat and return numbers. So the header now limits that statement to the on/off getters and mentions the new value helpers. The MaxXP/MaxXp comment gains a sentence saying SavePlayerProgress and LoadPlayerProgress move the value between them. The comment on NextLevelUnlockValue and friends stays correct that they have no key of their own. I add that a caller charging one as a price can pass it to SpendCoins.

Nothing existing changes. No field is renamed, no key string changes, and the six flag pairs are untouched. Every current call, including the objective texts, the rate-us and music checks and the package name, gets what it gets today. The added methods live beside their keys in the XP and Player sections, so each key and its accessors read together. Using UnityEngine's Mathf needs no new import, since the file already imports UnityEngine.

Edge cases I want a test to pin down. SpendCoins with an exact balance succeeds and leaves 0. A negative spend returns false without touching the balance. AddCoins with a huge amount near int.MaxValue saturates rather than wrapping to a negative number. AddCoins(0) returns the current balance. SetPlayerEnergy clamps at both ends. A SavePlayerProgress/LoadPlayerProgress round trip restores fractional XP exactly, for example 12.5f. Fresh-install reads of every new getter return 0. The existing flag assertions (friend1, wife, puppies adult, rate-us true, friend2 false) should still hold unchanged.

One more point for the tests. PlayerPrefs writes go through the same store the flag tests already use, so the new cases should reset the keys they touch, probably with PlayerPrefs.DeleteKey in setup. That keeps coin and energy values from one case from leaking into another.

@@ -1,10 +1,13 @@
 /*
  * Holds game-wide state as static fields and PlayerPrefs key strings, and wraps six on/off
- * settings in paired Set/Get methods that save them as integers. The static fields act as shared
+ * settings in paired Set/Get methods that save them as integers. It also wraps the player's XP,
+ * max XP, player level, coin balance and energy in typed Set/Get methods under their existing
+ * keys. The static fields act as shared
  * runtime state that any script can read or overwrite, and they keep their values across scene
  * loads. The string fields are either keys or display text. GamePlayHud reads the objective texts,
- * the rate-us and music flags, and the package name from here. Each Get method reads its key back
- * with PlayerPrefs.GetInt, so a key that was never saved reads as 0 and therefore as false.
+ * the rate-us and music flags, and the package name from here. Each on/off Get method reads its key
+ * back with PlayerPrefs.GetInt, so a key that was never saved reads as 0 and therefore as false.
+ * The value getters return 0 for a key that was never saved.
  */
 using UnityEngine;
 
@@ -40,13 +43,73 @@
     public static string XP = "PlayerXP";
     /// <summary>
     /// MaxXP is a key string, while MaxXp two lines below is a float value; the two names differ
-    /// only in case.
+    /// only in case. SavePlayerProgress and LoadPlayerProgress move MaxXp to and from the MaxXP key.
     /// </summary>
     public static string MaxXP = "MaxXp";
     public static string PlayerLevel = "PlayerLevel";
     public static float CurrentXP = 0f;
     public static float MaxXp = 0f;
     public static int Playerlevel = 0;
+
+    /// <summary>
+    /// Saves the player's XP as a float under the XP key, the same type as CurrentXP.
+    /// </summary>
+    public static void SetPlayerXP(float value)
+    {
+        PlayerPrefs.SetFloat(XP, value);
+    }
+    /// <summary>
+    /// Reads the XP saved under the XP key. An unsaved key reads as 0, which matches the
+    /// initializer of CurrentXP.
+    /// </summary>
+    public static float GetPlayerXP()
+    {
+        return PlayerPrefs.GetFloat(XP);
+    }
+
+    /// <summary>
+    /// Saves the XP needed for the next player level as a float under the MaxXP key.
+    /// </summary>
+    public static void SetMaxXP(float value)
+    {
+        PlayerPrefs.SetFloat(MaxXP, value);
+    }
+    public static float GetMaxXP()
+    {
+        return PlayerPrefs.GetFloat(MaxXP);
+    }
+
+    /// <summary>
+    /// Saves the player level as an integer under the PlayerLevel key. A negative value is stored as 0.
+    /// </summary>
+    public static void SetPlayerLevel(int value)
+    {
+        PlayerPrefs.SetInt(PlayerLevel, Mathf.Max(0, value));
+    }
+    public static int GetPlayerLevel()
+    {
+        return PlayerPrefs.GetInt(PlayerLevel);
+    }
+
+    /// <summary>
+    /// Writes CurrentXP, MaxXp and Playerlevel to their saved keys in one call.
+    /// </summary>
+    public static void SavePlayerProgress()
+    {
+        SetPlayerXP(CurrentXP);
+        SetMaxXP(MaxXp);
+        SetPlayerLevel(Playerlevel);
+    }
+    /// <summary>
+    /// Copies the saved XP, max XP and player level back into CurrentXP, MaxXp and Playerlevel.
+    /// On a fresh install every key reads as 0, so the fields keep the values of their initializers.
+    /// </summary>
+    public static void LoadPlayerProgress()
+    {
+        CurrentXP = GetPlayerXP();
+        MaxXp = GetMaxXP();
+        Playerlevel = GetPlayerLevel();
+    }
 
     //Friends
     public static string Friend1 = "friend1";
@@ -199,14 +262,82 @@
 
     //Player 
     public static string PlayerCoins = "Coins";
-    /// <summary>
-    /// PlayerEnergy is the key string, and Energy below is a separate in-memory value; nothing in
-    /// this class connects the two.
+
+    /// <summary>
+    /// Saves the coin balance as an integer under the PlayerCoins key. A negative value is stored
+    /// as 0, since a balance cannot go below nothing.
+    /// </summary>
+    public static void SetCoins(int value)
+    {
+        PlayerPrefs.SetInt(PlayerCoins, Mathf.Max(0, value));
+    }
+    /// <summary>
+    /// Reads the saved coin balance; an unsaved key reads as 0.
+    /// </summary>
+    public static int GetCoins()
+    {
+        return PlayerPrefs.GetInt(PlayerCoins);
+    }
+    /// <summary>
+    /// Adds a positive amount to the saved balance and returns the new balance. A zero or negative
+    /// amount changes nothing, and the balance stops at int.MaxValue instead of wrapping.
+    /// </summary>
+    public static int AddCoins(int amount)
+    {
+        int coins = Mathf.Max(0, GetCoins());
+        if (amount > 0)
+        {
+            coins = (amount > int.MaxValue - coins) ? int.MaxValue : coins + amount;
+            SetCoins(coins);
+        }
+        return coins;
+    }
+    /// <summary>
+    /// Takes amount from the saved balance only when the balance covers it, and reports whether it
+    /// did. A negative amount is refused and leaves the balance alone.
+    /// </summary>
+    public static bool SpendCoins(int amount)
+    {
+        int coins = GetCoins();
+        if (amount < 0 || coins < amount)
+        {
+            return false;
+        }
+        SetCoins(coins - amount);
+        return true;
+    }
+
+    /// <summary>
+    /// PlayerEnergy is the key string that SetPlayerEnergy and GetPlayerEnergy use, and Energy below
+    /// is a separate in-memory value; nothing in this class connects the two, and those methods
+    /// neither read nor write Energy.
     /// </summary>
     public static string PlayerEnergy = "PlayerEnergy";
     public static int Energy = 0;
     public static string EnergyTime = "sysString";
     public static string EnergyTimeInSeconds = "TimerInSeconds";
+
+    /// <summary>
+    /// Saves the energy level as an integer under the PlayerEnergy key, kept between 0 and MaxEnergy.
+    /// </summary>
+    public static void SetPlayerEnergy(int value)
+    {
+        PlayerPrefs.SetInt(PlayerEnergy, Mathf.Clamp(value, 0, MaxEnergy));
+    }
+    /// <summary>
+    /// Reads the saved energy; an unsaved key reads as 0.
+    /// </summary>
+    public static int GetPlayerEnergy()
+    {
+        return PlayerPrefs.GetInt(PlayerEnergy);
+    }
+    /// <summary>
+    /// Returns true when the saved energy has reached MaxEnergy.
+    /// </summary>
+    public static bool IsEnergyFull()
+    {
+        return GetPlayerEnergy() >= MaxEnergy;
+    }
 
     //Scenes
     public static string HomeScreen = "MainMenu";
@@ -316,6 +447,8 @@
     public static string InApp_Package11 = "removeads";
     /// <summary>
     /// These are fixed integer amounts kept in memory only, with no PlayerPrefs key of their own.
+    /// A caller charging one of them as a coin price can pass it to SpendCoins, which leaves the
+    /// balance untouched when it does not cover the amount.
     /// </summary>
     public static int NextLevelUnlockValue = 1500;
     public static int EnergyRefillValue = 1000;
